Every transition test hands one effect the same old and new picture six times and then reads the frames back, but nothing checks that the effect leaves those two pictures alone. An effect that draws into the picture it was given changes the input for every later call, so the progress and end checks measure a pair the test never set up. The Split test even builds its expected first frame from the old picture after all six calls have run. Inputs should be proven untouched after each call, and expectations fixed before the effect runs.

The whole file rests on one premise, which the comment in `Frames` states: the same effect instance gets the same pair six times. Today `Frames` only calls `getCurrentBitmap(from, to)` six times and copies each result into a new `WriteableBitmap`. The copy protects the returned frames from later changes. It does nothing for `from` and `to`. If an effect paints its next frame into `from`, or returns `from` and then keeps drawing into it, the second call is handed a different old picture, and so is every call after it.

That hurts the reflection theory most. It counts pixels nearer blue than red in each frame and requires the count never to fall. If `from` has been half repainted blue by call three, later frames blend from that changed picture. The count can then rise for reasons that have nothing to do with the transition, and a broken effect passes. The check that frame five's centre is blue is weakened the same way.

The Split test shows the problem directly. It builds `old` with red and green halves, runs `Frames`, and only then compares `old.Pixels` with `frames[0].Pixels`. Take an effect that writes its second frame into `old`. Under the present lines, `old` at (48,45) reads Blue after the run, while the copied first frame still has Red there. The assertion fails and blames frame 0, which was correct. Now take an effect that draws into `old` before the first copy is made. Both sides then hold the same changed pixels, and the check passes without proving anything.

I want `Frames` to snapshot both pixel arrays before the first call and compare against them after every call, not just at the end. A failure then names the call that changed a picture, for example "SplitTransition changes the old picture on call 2" in the case above. I considered a single check after all six calls. It is shorter, but it cannot say which call misbehaved, and it would miss an effect that changes a picture and later puts it back. I use `Assert.True` with `SequenceEqual` and a message, the same form the theory already uses. `Assert.Equal` on two arrays would print a diff but could not say which call was at fault. I snapshot with LINQ's `ToArray`, since the file already imports `System.Linq`.

Every caller of `Frames` gains the check with no change of its own: the theory, Fade, Merger, Split, Alpha and Card. This includes Fade's second case, where a 2 by 2 old picture is stretched over a 4 by 4 new one. The stretch has to happen in the effect's own buffer, not by resizing the caller's bitmap. If an effect legitimately returns `from` itself for a frame, that still passes, because the frame is copied and `from` stays as it was.

The Split test still needs its own fix, because its expectation should not depend on reading `old` after the run. I take `halves` from `old.Pixels` before calling `Frames` and compare the first frame against it. With the new guard in `Frames` the two arrays would match anyway. Fixing the expectation up front keeps the test honest if the helper ever changes.

`SampleEffect` does not go through `Frames`. It is fed `red` six times through `ProcessFrame` and then `blue` once. The expected reds rising from 0x1f to 0xc0 suggest the fade probably keeps its own buffer. Still, nothing asserts that `red` is still 0xffc00000 everywhere afterwards, or that passing `blue` through unchanged leaves the caller's `blue` intact. I add both as `Assert.All` checks, in the same style as the thumbnail test. The existing channel and colour expectations stay exactly as they are.

The file's opening comment describes what the harness verifies, so it has to mention the new guarantee. Otherwise the header no longer matches the helper. No check is dropped or loosened: the monotone count, the start and end checks, the Merger order and the Split offsets at x 47, 48, 71 and 72 all keep their values. The only new way to fail is an effect that writes into the pictures it was handed, and that is the behaviour this file relies on never happening.

@@ -1,6 +1,7 @@
 /*
  * Checks the slideshow transitions by calling an effect six times with the same old and new
- * picture and reading the pixels of each returned frame. A reflection-driven theory holds every
+ * picture and reading the pixels of each returned frame, checking after each call that the
+ * effect left both pictures as it found them. A reflection-driven theory holds every
  * Effects subclass to steady progress from old to new. Single facts pin down particular
  * transitions, the SampleEffect queue and loading a packaged thumbnail.
  */
@@ -30,8 +31,18 @@
         private static WriteableBitmap[] Frames(Effects effect, WriteableBitmap from, WriteableBitmap to)
         {
             // The same effect instance gets the same pair six times, so it must keep its own step
-            // between calls.
-            return Enumerable.Range(0, 6).Select(i => new WriteableBitmap(effect.getCurrentBitmap(from, to))).ToArray();
+            // between calls and hand both pictures back as it found them: a call that draws into
+            // either one would give every later call a different pair.
+            int[] fromPixels = from.Pixels.ToArray(), toPixels = to.Pixels.ToArray();
+            WriteableBitmap[] frames = new WriteableBitmap[6];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = new WriteableBitmap(effect.getCurrentBitmap(from, to));
+                // Checked after every call so the message names the call that changed a picture.
+                Assert.True(fromPixels.SequenceEqual(from.Pixels), effect.GetType().Name + " changes the old picture on call " + (i + 1));
+                Assert.True(toPixels.SequenceEqual(to.Pixels), effect.GetType().Name + " changes the new picture on call " + (i + 1));
+            }
+            return frames;
         }
 
         /// <summary>
@@ -101,9 +112,12 @@
                 // i % 120 is x: left half red, right half green.
                 old.Pixels[i] = unchecked((int)(i % 120 < 60 ? Red : Green));
             }
+            // The expected first frame is taken before the effect runs, so it cannot follow the
+            // effect's own changes to the old picture.
+            int[] halves = old.Pixels.ToArray();
             WriteableBitmap[] frames = Frames(new SplitTransition(), old, Harness.Plain(120, 90, Blue));
 
-            Assert.Equal(old.Pixels, frames[0].Pixels);
+            Assert.Equal(halves, frames[0].Pixels);
             // The second frame has moved each half 12 pixels outwards.
             Assert.Equal(new[] { Red, Blue, Blue, Green }, new[] { 47, 48, 71, 72 }.Select(x => (uint)Pixel(frames[1], x, 45)));
             Assert.All(frames[5].Pixels, p => Assert.Equal(Blue, (uint)p));
@@ -148,7 +162,11 @@
             // reading 0x1f.
             int[] reds = Enumerable.Range(0, 6).Select(i => (effect.ProcessFrame(red).Pixels[0] >> 16) & 0xff).ToArray();
             Assert.Equal(new[] { 0x1f, 0x40, 0x60, 0x80, 0xa0, 0xc0 }, reds);
+            // The fade works on its own frames: the red picture handed in six times is still red.
+            Assert.All(red.Pixels, p => Assert.Equal(0xffc00000, (uint)p));
             Assert.Equal(Blue, (uint)effect.ProcessFrame(blue).Pixels[0]);
+            // Passing the new picture through unchanged leaves the caller's picture untouched too.
+            Assert.All(blue.Pixels, p => Assert.Equal(Blue, (uint)p));
         }
 
         [Fact]
